The file and directory deletion helpers retry a locked file every 100 ms, and callers cannot change that. Callers that want to catch a briefly locked file quickly, or that want fewer and slower attempts against a slow virus scanner or indexer, have no choice. Callers should be able to pick the pause between attempts. The existing two-argument calls must behave exactly as they do now.

Both DeleteFile and DeleteDirectory loop while timeout is above zero. On an IOException they sleep a fixed 100 ms, take 100 from timeout, and try again. Any other exception breaks out and returns false. The interval is a literal in two places, so the only thing a caller controls is the total budget. The granularity of retries is fixed. A caller that deletes a file just released by another process would want attempts every 10 or 20 ms. A caller fighting a scanner that holds files for seconds gains nothing from ten quick attempts a second.

I keep both two-argument signatures and make each one forward to a new three-argument overload with 100 as the interval. The call sites in the program, such as DeleteFile(file, 1000) and DeleteDirectory(dir, 0), then compile and behave the same. Inside the loop, retry_interval replaces both literals: the sleep and the amount subtracted from timeout. The value keeps meaning an approximate budget in milliseconds. I could instead add a separate attempt count, but that gives two ways to express one budget, and the existing comments already explain the behaviour in terms of timeout and the 100 ms step. Swapping the step for a parameter keeps that model intact.

The dangerous case is an interval of zero or less. With 0, timeout never shrinks, so a permanently locked file keeps the loop running forever. With a negative value, timeout even grows. Throwing would break the pattern of these helpers, which catch everything and report through a bool. Returning false at once would make a harmless mistake look like a failed delete. So an interval below 1 is raised to 1, and the loop always runs out after at most timeout attempts. A timeout of 0 or less still tries nothing, and a missing file or directory still counts as success. The comment above DeleteFile's loop describes the 100 ms step and the "with timeout 250 there are three attempts" example. I reword it to speak of retry_interval and to say that the example holds for the default. DeleteDirectory's comment also points back to DeleteFile's rules, and the clamp applies there in the same way.

For a file that stays locked with timeout 250, the current code and the two-argument overload both try at 250, 150 and 50. That is three attempts and about 300 ms of sleep before returning false. With an interval of 50, the attempts come at 250, 200, 150, 100 and 50, which is five attempts and about 250 ms of sleep. With an interval of 0, the clamp turns it into 1 ms steps, so there are 250 attempts and then false, not a hang.

Tests should pin down several cases. An unlocked file is deleted through the new overload. Timeout 0 returns false whatever the interval. Interval 0 against a file held open with sharing denied still returns false in bounded time. The existing two-argument assertions keep passing unchanged.

@@ -48,10 +48,21 @@
         // handles exceptions in case file can't be deleted
         public static bool DeleteFile (string file_name, int timeout)
         {
-            // Only IOException is retried, sleeping 100 ms and taking 100 from timeout; any other
-            // exception breaks out and returns false. With timeout 250 there are three attempts
-            // before giving up, timeout 0 or less tries nothing, and a file that does not exist
-            // counts as success.
+            return DeleteFile (file_name, timeout, 100);
+        }
+
+        // retry_interval is the pause in ms between attempts and what each retry takes from timeout
+        public static bool DeleteFile (string file_name, int timeout, int retry_interval)
+        {
+            // Only IOException is retried, sleeping retry_interval ms and taking the same amount
+            // from timeout; any other exception breaks out and returns false. With the default
+            // interval of 100, timeout 250 gives three attempts before giving up; timeout 0 or
+            // less tries nothing, and a file that does not exist counts as success. An interval
+            // below 1 is raised to 1 so the loop always runs out.
+            if (retry_interval < 1)
+            {
+                retry_interval = 1;
+            }
             while (timeout > 0)
             {
                 try
@@ -64,8 +75,8 @@
                 }
                 catch (IOException)
                 {
-                    System.Threading.Thread.Sleep (100);
-                    timeout -= 100;
+                    System.Threading.Thread.Sleep (retry_interval);
+                    timeout -= retry_interval;
                     continue;
                 }
                 catch (Exception)
@@ -79,7 +90,18 @@
         // handles exceptions in case file can't be deleted
         public static bool DeleteDirectory (string directory, int timeout)
         {
-            // Same retry rules as DeleteFile, applied to a whole directory tree.
+            return DeleteDirectory (directory, timeout, 100);
+        }
+
+        // retry_interval is the pause in ms between attempts and what each retry takes from timeout
+        public static bool DeleteDirectory (string directory, int timeout, int retry_interval)
+        {
+            // Same retry rules as DeleteFile, including raising an interval below 1 to 1,
+            // applied to a whole directory tree.
+            if (retry_interval < 1)
+            {
+                retry_interval = 1;
+            }
             while (timeout > 0)
             {
                 try
@@ -93,8 +115,8 @@
                 }
                 catch (IOException)
                 {
-                    System.Threading.Thread.Sleep (100);
-                    timeout -= 100;
+                    System.Threading.Thread.Sleep (retry_interval);
+                    timeout -= retry_interval;
                     continue;
                 }
                 catch (Exception)
